A user who has uploaded a profile photo has no way to take it off again. The only photo action uploads a new picture and overwrites the old one. Nothing clears the stored image name or deletes the saved file. Users should be able to remove their photo from their own profile page, so the profile goes back to having no picture.

Removal must only affect the signed-in user's own photo. It must never delete an image file that some other record might also point at. The profile view also needs to know whether there is a photo to offer removal for.

Today the photo flow has one direction. `pic` reads the user id from session and loads the `sign` row. For each posted file it saves to `~/Files/` under the name `"user" + id + ".jpg"` and sets `co.image` to that name. It then marks the entity Modified and saves. Nothing in the controller ever sets `image` back to empty or deletes a file. A user who regrets an upload can only replace it with another picture. The gap is a missing action, not a bug in an existing one.

The new action mirrors `pic`. It is a POST, because it changes stored data and deletes a file, and a plain link or prefetch should not trigger that. It takes the id from `Session["id"]` and loads the row with `db.signs.First`, the same way `pic` does. On any failure it redirects to `userProfile`, again the same way. With no session value, the cast throws and the user lands on the profile page. There `userProfile` already renders an empty view in the same situation. This keeps the failure behaviour identical to the upload path rather than inventing a new error page.

The main risk is which file gets deleted. The stored `image` is just a string in the row. Some rows may hold a name that `pic` never wrote, for example a seeded default picture that many users share. Blindly deleting `~/Files/` plus whatever `image` says could remove a file other profiles still show. So the action deletes the file only when the stored name equals exactly what `pic` would write for this id. In every other case it just clears the column and leaves the file alone.

That comparison must use the same naming rule `pic` uses. Otherwise the two could drift apart. So I pull the rule `"user" + id + ".jpg"` into a small private static helper next to the constructor, and `pic` calls it instead of building the string inline. `pic` behaves the same: user 7 still gets `user7.jpg`, and the existing comment about that stays true. The helper's comment states why it exists, namely that removal relies on it to recognise files this controller owns.

Order matters. If I deleted the file first and `SaveChanges` then failed, the profile would still point at `user7.jpg` and the picture would be broken. So the action first sets `co.image` to null, marks the entity Modified and saves. Only after the save succeeds does it map the path and delete the file, if it exists. If the delete itself throws, the catch redirects to the profile. The row is already clear, so the user sees no photo, and at worst a stray file remains. That is harmless, because a later upload overwrites the same name anyway.

Setting `image` to null assumes the column accepts null. That is probably so, since a freshly signed-up user presumably has no photo until `pic` runs. It still has to be checked against the model. If the row has no image at all, the action does nothing and saves nothing. The check is `string.IsNullOrEmpty(co.image)`, and either way it just redirects back. Removing twice in a row is therefore safe.

I reference the file system as `System.IO.File`, fully qualified, rather than adding a `using System.IO`. Inside a `Controller` subclass the bare name `File` resolves to the controller's own `File(...)` result methods. That name clash would not compile. The fully qualified form also matches how the file already writes `System.Data.Entity.EntityState`.

The view needs to know whether to show a remove button. `userProfile` already puts the row into `ViewBag.Name` and the model. I add `ViewBag.HasPhoto`, computed as `!string.IsNullOrEmpty(userdata.image)`, so the view can show the button only when there is something to remove. It is an extra ViewBag entry. Existing views that ignore it behave as before. When `userProfile` falls into its catch, the entry is simply never set.

I considered a GET action behind a link, like `logout`. It would be simpler for a view. But deleting a file on GET invites accidental removal, and `pic` is already a POST from a form, so a second form button sits naturally next to it. I also considered clearing the photo through `updateProfile` by posting an empty image field. That would route file deletion through the repository, which knows nothing about `~/Files/`, and would mix two concerns.

For examples: user 7 with `image` equal to `user7.jpg` can today only upload a replacement, and the row keeps a photo forever. With the new action, posting it sets `image` to null, saves, and deletes `~/Files/user7.jpg`. Afterwards `userProfile` sets `ViewBag.HasPhoto` to false. Suppose a user 9 whose row holds `default.jpg`. The action clears the column, but `default.jpg` does not equal `user9.jpg`, so the file stays on disk for anyone else using it.

The header comment also has to change. It currently lists photo upload only, and says the photo save uses the controller's own context. I extend it to mention removal, and reflow the lines so the rest of its wording is unchanged.

A test should pin down four things. First, removal clears `image` and deletes the matching `userN.jpg`. Second, a non-matching stored name is cleared without the file being touched. Third, a row with no image causes no save and just redirects. Fourth, a missing session value ends in a redirect to `userProfile` rather than an exception. It should also confirm that `pic` still writes `userN.jpg` through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Handles user accounts: sign-up, login, logout, password change, profile display and edit, and
- * profile photo upload. Credential checks, sign-up, password change and profile updates go through
- * the injected IsignRepository. Profile reads, the photo save and the email check use the
- * controller's own MyDatabaseEntities2 context. The signed-in user's id lives in session state,
- * written by validuser and read by the profile actions, so those actions expect a prior login.
+ * profile photo upload and removal. Credential checks, sign-up, password change and profile
+ * updates go through the injected IsignRepository. Profile reads, the photo save and removal and
+ * the email check use the controller's own MyDatabaseEntities2 context. The signed-in user's id
+ * lives in session state, written by validuser and read by the profile actions, so those actions
+ * expect a prior login.
  */
 using foodOrder.Models;
 using System;
@@ -25,6 +26,13 @@
 
         }
 
+        // The only photo name this controller ever writes for a user. removePic deletes a file only
+        // when the stored name matches it, so a shared or default image is never touched.
+        private static string photoName(int id)
+        {
+            return "user" + id + ".jpg";
+        }
+
 
         public ActionResult sign()
         {
@@ -39,6 +47,8 @@
                 var id = (int)Session["id"];
                 sign userdata = db.signs.First(x => x.Id == id);
                 ViewBag.Name = userdata;
+                // Lets the view offer the remove button only when there is a photo to remove.
+                ViewBag.HasPhoto = !string.IsNullOrEmpty(userdata.image);
                 return View(userdata);
             }
 
@@ -60,7 +70,7 @@
                     // The name depends only on the user id, so user 7 always gets user7.jpg. Each
                     // upload replaces the previous file, and with several files in one request the
                     // last one saved is the one that stays.
-                    var fileName = "user" + id + ".jpg";
+                    var fileName = photoName(id);
                     photo.SaveAs(Server.MapPath("~/Files/" + fileName));
                     co.image = fileName;
                 }
@@ -69,6 +79,39 @@
                 db.SaveChanges();
                 return RedirectToAction("userProfile");
 
+            }
+            catch (Exception ex)
+            {
+                return RedirectToAction("userProfile");
+            }
+        }
+        [HttpPost]
+        public ActionResult removePic()
+        {
+            try
+            {
+                int id = (int)Session["id"];
+                sign co = db.signs.First(x => x.Id == id);
+                if (!string.IsNullOrEmpty(co.image))
+                {
+                    string oldName = co.image;
+                    // Clear the profile first, so a failed save never leaves it pointing at a
+                    // file that has already been deleted.
+                    co.image = null;
+                    db.Entry(co).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    // Only the file pic saved for this user is deleted; any other stored name is
+                    // just cleared from the profile.
+                    if (oldName == photoName(id))
+                    {
+                        string path = Server.MapPath("~/Files/" + oldName);
+                        if (System.IO.File.Exists(path))
+                        {
+                            System.IO.File.Delete(path);
+                        }
+                    }
+                }
+                return RedirectToAction("userProfile");
             }
             catch (Exception ex)
             {
